The learning-progress drill-down is fragile. If any group at a level has no marks recorded, so its summed marks come back empty, that level fails as a whole. The dashboard then gets nothing for competitions, subjects, topics or sub-topics instead of a list with that one entry at 0%. The four levels also each carry their own copy of the connection handling and the percentage rule, so any fix has to be made four times. The drill-down should tolerate empty sums and show them as 0. IDs, titles, ordering and percentages for ordinary rows must stay exactly as they are now.

Each of the four progress levels, getCompetitionWiseProgress, getSubjectWiseProgress, getTopicWiseProgress and getSubTopicWiseProgress, runs a grouped query that returns sum(AttemptedMarks) and sum(MarksGained) under those alias names. Each then passes both values straight into Convert.ToDouble. In SQLite, sum over a group whose values are all NULL returns NULL, and the reader hands that back as DBNull. Convert.ToDouble cannot convert DBNull and throws, so the exception leaves the while loop. The method's catch logs it and the method falls through to return null. One competition, subject, topic or sub-topic with no recorded marks therefore blanks every row at that level, not just its own.

Other code in this same file already deals with missing marks. getTestScoreForDashboard checks Convert.ToString of the value with string.IsNullOrEmpty and substitutes a default before converting. The drill-down levels never got that treatment. They are also nearly identical in every other respect: the same connection lifecycle, the same try/catch/finally, the same percentage formula, and the same truncation of pValue to whole-number text. Only the SQL text, the bound filters, and which fields and values go into the ProgressModel differ between them.

If I patched the NULL handling four times, I would keep four copies of the same loop that can drift apart again. The code already shows one shared piece in AddParameter, which exists so that every query binds values the same way. I want the same for the progress levels. One private routine should open the connection, bind the level's filters, read every row, compute the percentage and handle errors the way the file always does. Each public method then reduces to its query text, its filter binding and a small function that builds the ProgressModel from a row.

The routine needs three inputs. The first is the command text. The second is an Action taking the SQLiteCommand that binds the level's parameters, or null for the competition level, which has none. The third is a Func that turns a reader row into a ProgressModel with pTitle, pType and the ID fields filled in. The routine then reads AttemptedMarks and MarksGained by their aliases and sets pValue on the returned model itself.

Reading by alias rather than through each table's COLUMN_NAMES constant is deliberate. The aliases are what the grouped queries actually put in the result set, and all four queries use the same two literal aliases. That matches how getTestScoreForDashboard reads "AttemptedMarks" and "MarksGained" by string. The Name and ID columns keep being read through the COLUMN_NAMES constants of their own tables, exactly as today.

I considered building a parameter dictionary in each public method and passing it down. I rejected that because of when the values would be evaluated. Today pm.pComp_id, pm.pSub_id and pm.pTop_id are read inside the try, so a null pm is caught, logged and turned into a null result. A dictionary built in the public method would be evaluated before the routine's try and would let that exception escape to the caller. An Action that calls AddParameter runs inside the routine's try, so the failure mode stays the same. It also reuses AddParameter, including its rule that a null value binds as an empty string.

The empty-value handling itself goes into a small static helper, readSummedMarks. It applies the file's existing idiom: if Convert.ToString of the value is null or empty, use 0, otherwise Convert.ToDouble. For attempted marks the default is 0 here, not 1 as in getTestScoreForDashboard. A zero attempted sum already yields a 0 percentage through the existing guard, so an unmarked group shows "0", which is the honest value. Defaulting attempted to 1 would only matter if gained were non-empty while attempted were empty. Even then, 0 is the safer reading for a summed figure.

The percentage rule is gained times 100 over attempted, with 0 when attempted is exactly 0. It appears in the drill-down and again in getTestScoreForDashboard. I pull it into getMarksPercentage and call it from both places. For the dashboard score this changes nothing numerically: the expression is the same and the inputs are the same doubles. The rule simply lives in one place. I leave the media-based progress methods alone. They work on integer durations with integer division, which is a different rule, and they do not read sums.

Take a competition row where both group sums are NULL. Under the present lines, Convert.ToDouble on the DBNull AttemptedMarks throws InvalidCastException. The exception is logged, getCompetitionWiseProgress returns null, and the dashboard shows no competitions at all, even though other competitions have perfectly good marks. Under the new lines, readSummedMarks gives 0 for both sums and getMarksPercentage returns 0 because attempted is 0. That row appears with pValue "0", and every other competition appears with its usual value.

For an ordinary row nothing changes. A competition whose sums are 130 gained over 200 attempted gives 65.0 today, truncated by the int cast to "65". Under the new lines the same doubles go through getMarksPercentage and the same int cast, and the result is still "65". A group with 40 attempted and NULL gained gives "0" under the new lines, where today it would throw and wipe the level.

Some edge cases stay as they are. A sum that comes back as non-numeric text still makes Convert.ToDouble throw, which still ends in the logged exception and a null result. I am fixing the empty-sum case, not arbitrary bad data. Query text, ordering by ID ascending, and the group-by columns are carried over unchanged. The sub-topic level still sets pTop_id to the parent topic and pSub_id to the sub-topic's own ID, leaves pComp_id unset and sets pHideToggler to false. The routine builds each row by calling makeModel first and then reading the marks. Any exception from either step lands in the same catch, so the order change is not observable.

The competition query currently wraps its concatenated text in string.Format with no arguments and no format items. For a table name without braces that is a no-op, so I drop it when the text moves out of the try. The subject, topic and sub-topic query strings never used it. All the query text is built only from table-name fields and fixed literals, so constructing it outside the try cannot throw where it did not before. The connection, command and reader work stays inside the routine's try, with the same finally that closes the connection.

The Dashboard switch passes the ProgressModel it got from one level into the next level's method, keyed on pType "Competition", "Subject" and "Topic". All three public signatures stay the same and still return a List of ProgressModel or null. The only visible difference for that caller is that a level containing an unmarked group now returns a list instead of null. The file header comment also needs a sentence saying that the levels share one routine and read missing sums as zero, since it describes how these methods behave.

A test should seed a competition table with one group whose AttemptedMarks and MarksGained are all NULL and one group with 130 gained over 200 attempted. It should then assert that getCompetitionWiseProgress returns two models with pValue "0" and "65" in ID order, with the right pComp_id values. The same kind of fixture at the subject and topic levels should check that pComp_id, pSub_id and pTop_id carry through. A sub-topic case should pin that pSub_id holds the sub-topic's own ID and that pComp_id stays null. Finally, getTestScoreForDashboard should still average per-row percentages, so rows at 75 and 50 still give 62.

@@ -6,7 +6,8 @@
  * that is committed on success and rolled back from the catch. Errors are logged through
  * Utils.LogFile and turned into a fallback result: null for lists and single records, false for
  * writes, 0 for dashboard numbers. The progress methods form a drill-down, each passing IDs from a
- * ProgressModel it returns into the next level's query.
+ * ProgressModel it returns into the next level's query. All drill-down levels run through one shared
+ * routine that reads NULL or empty summed marks as 0, so one unmarked group cannot empty a level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
       // as a database NULL.
       param.Value = value ?? string.Empty;
       dbCmd.Parameters.Add(param);
+    }
+
+    /// <summary>
+    /// The percentage rule shared by the marks-based views: gained over attempted, times 100. An
+    /// attempted value of exactly 0 gives 0 instead of dividing by zero, so 30 gained out of 40
+    /// attempted gives 75 and anything out of 0 gives 0.
+    /// </summary>
+    private static double getMarksPercentage(double MarksGained, double AttemptedMarks) {
+      return AttemptedMarks != 0 ? (MarksGained * 100) / AttemptedMarks : 0;
+    }
+
+    /// <summary>
+    /// Reads a summed marks column. SUM over a group whose values are all NULL yields NULL, which
+    /// Convert.ToDouble cannot take, so a NULL or empty value is read as 0 marks instead.
+    /// </summary>
+    private static double readSummedMarks(Finisar.SQLite.SQLiteDataReader sqlite_dtreader, string column) {
+      return Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(sqlite_dtreader[column])) ? 0 : sqlite_dtreader[column]);
     }
 
     #region QUESTIONS_TABLE
@@ -416,9 +434,9 @@
           // so such a row adds a score of 0 rather than being skipped.
           AttemptedMarks = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(sqlite_dtreader["AttemptedMarks"])) ? 1 : sqlite_dtreader["AttemptedMarks"]);
           MarksGained = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(sqlite_dtreader["MarksGained"])) ? 0 : sqlite_dtreader["MarksGained"]);
-          // Per-row percentage: 30 gained out of 40 attempted gives 75. An attempted value of
-          // exactly 0 gives 0 instead of dividing by zero.
-          Score = AttemptedMarks != 0 ? (MarksGained * 100) / AttemptedMarks : 0;
+          // Per-row percentage through the shared rule: 30 gained out of 40 attempted gives 75. An
+          // attempted value of exactly 0 gives 0 instead of dividing by zero.
+          Score = getMarksPercentage(MarksGained, AttemptedMarks);
           TotalScore += Score;
         }
         sqlite_dtreader.Close();
@@ -446,6 +464,93 @@
     /// pComp_id for getSubjectWiseProgress.
     /// </summary>
     public List<SHIELD.ProgressModel> getCompetitionWiseProgress() {
+      // Marks are summed per (ID, Name) group before the percentage is computed, so each
+      // competition's score is total gained over total attempted, not an average of row
+      // percentages. Summed 130 gained over 200 attempted gives "65".
+      string CommandText = "select ID, Name, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
+                         + "from " + sCOMPETITION_TABLE + " group by ID, Name order by ID asc";
+
+      return readProgressLevel(CommandText, null,
+        sqlite_dtreader => new SHIELD.ProgressModel() {
+          pTitle = Convert.ToString(sqlite_dtreader[COMPETITION_TABLE.COLUMN_NAMES.Name]),
+          pType = "Competition",
+          pComp_id = Convert.ToString(sqlite_dtreader[COMPETITION_TABLE.COLUMN_NAMES.ID])
+        });
+    }
+    /// <summary>
+    /// Second level: subjects of the competition whose ID is in pm.pComp_id, each returned with
+    /// both pComp_id and its own ID in pSub_id for the topic level.
+    /// </summary>
+    public List<SHIELD.ProgressModel> getSubjectWiseProgress(SHIELD.ProgressModel pm) {
+      string CommandText = "select ID, Name, CompetitionID, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
+                         + "from " + sSUBJECTS_TABLE + " WHERE CompetitionID=@CompetitionID group by ID, Name, CompetitionID order by ID asc";
+
+      // pm.pComp_id is bound as a string; a null ID is bound as an empty string by AddParameter.
+      return readProgressLevel(CommandText,
+        sql_cmd => AddParameter(sql_cmd, "@CompetitionID", pm.pComp_id),
+        sqlite_dtreader => new SHIELD.ProgressModel() {
+          pTitle = Convert.ToString(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.Name]),
+          pType = "Subject",
+          pComp_id = Convert.ToString(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID]),
+          pSub_id = Convert.ToString(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.ID])
+        });
+    }
+    /// <summary>
+    /// Third level: topics filtered by both the competition and the subject carried in pm. Each
+    /// result also carries its own ID in pTop_id for getSubTopicWiseProgress.
+    /// </summary>
+    public List<SHIELD.ProgressModel> getTopicWiseProgress(SHIELD.ProgressModel pm) {
+      string CommandText = "select ID, Name, CompetitionID, SubjectID, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
+                         + "from " + sTOPICS_TABLE + " WHERE CompetitionID=@CompetitionID AND SubjectID=@SubjectID group by ID, Name, CompetitionID, SubjectID order by ID asc";
+
+      // Both IDs must be set on pm; a missing one is bound as "" and will match only rows that
+      // store that value.
+      return readProgressLevel(CommandText,
+        sql_cmd => {
+          AddParameter(sql_cmd, "@CompetitionID", pm.pComp_id);
+          AddParameter(sql_cmd, "@SubjectID", pm.pSub_id);
+        },
+        sqlite_dtreader => new SHIELD.ProgressModel() {
+          pTitle = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.Name]),
+          pType = "Topic",
+          pComp_id = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.CompetitionID]),
+          pSub_id = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.SubjectID]),
+          pTop_id = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.ID])
+        });
+    }
+    /// <summary>
+    /// Fourth level: sub-topics filtered only by pm.pTop_id, with no competition or subject
+    /// condition.
+    /// </summary>
+    public List<SHIELD.ProgressModel> getSubTopicWiseProgress(SHIELD.ProgressModel pm) {
+      string CommandText = "select ID, Name, TopicID, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
+                         + "from " + sSUB_TOPICS_TABLE + " WHERE TopicID=@TopicID group by ID, Name, TopicID order by ID asc";
+
+      // Only pTop_id from the incoming model is used here.
+      // This level puts the sub-topic's own ID in pSub_id, sets pTop_id to its parent topic
+      // and leaves pComp_id unset. Code reading these models must not treat pSub_id as a
+      // subject ID at this level.
+      return readProgressLevel(CommandText,
+        sql_cmd => AddParameter(sql_cmd, "@TopicID", pm.pTop_id),
+        sqlite_dtreader => new SHIELD.ProgressModel() {
+          pTitle = Convert.ToString(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.Name]),
+          pType = "SubTopic",
+          pTop_id = Convert.ToString(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.TopicID]),
+          pSub_id = Convert.ToString(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.ID]),
+          pHideToggler = false
+        });
+    }
+    /// <summary>
+    /// Runs the query of one drill-down level. The query must return the summed marks under the
+    /// aliases AttemptedMarks and MarksGained. bindParameters, when given, binds the level's
+    /// filters; makeModel builds the model for each row, and pValue is then set here to the
+    /// truncated percentage of gained over attempted marks. A NULL or empty sum counts as 0 marks,
+    /// so such a row shows "0" instead of failing the whole level. Any other exception is logged
+    /// and gives null.
+    /// </summary>
+    private List<SHIELD.ProgressModel> readProgressLevel(string CommandText,
+                                                         Action<Finisar.SQLite.SQLiteCommand> bindParameters,
+                                                         Func<Finisar.SQLite.SQLiteDataReader, SHIELD.ProgressModel> makeModel) {
       Finisar.SQLite.SQLiteConnection sql_con = null;
       Finisar.SQLite.SQLiteCommand sql_cmd = null;
 
@@ -453,29 +558,23 @@
         sql_con = new Finisar.SQLite.SQLiteConnection(this.ConnectionString2);
         sql_con.Open();
         List<SHIELD.ProgressModel> list_PM = new List<SHIELD.ProgressModel>();
-        // Marks are summed per (ID, Name) group before the percentage is computed, so each
-        // competition's score is total gained over total attempted, not an average of row
-        // percentages.
-        string CommandText = string.Format("select ID, Name, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
-                                         + "from " + sCOMPETITION_TABLE + " group by ID, Name order by ID asc");
-
-        sql_cmd = sql_con.CreateCommand();
-        sql_cmd.CommandText = CommandText;
-        sql_cmd.CommandTimeout = 0;
+        sql_cmd = sql_con.CreateCommand();
+        sql_cmd.CommandText = CommandText;
+        sql_cmd.CommandTimeout = 0;
+        // The filters are bound inside the try, so a failure while reading the incoming model is
+        // logged like any other and gives null.
+        if (bindParameters != null)
+          bindParameters(sql_cmd);
 
         Finisar.SQLite.SQLiteDataReader sqlite_dtreader = sql_cmd.ExecuteReader();
         while (sqlite_dtreader.Read()) {
-          double _AttemptedMarks = Convert.ToDouble(sqlite_dtreader[COMPETITION_TABLE.COLUMN_NAMES.AttemptedMarks]);
-          double _MarksGained = Convert.ToDouble(sqlite_dtreader[COMPETITION_TABLE.COLUMN_NAMES.MarksGained]);
-          // Summed 130 gained over 200 attempted gives 65.0. A zero attempted sum gives 0.
-          double _AvgScore = _AttemptedMarks != 0 ? (_MarksGained * 100) / _AttemptedMarks : 0;
-          // pValue holds the truncated percentage as text, so 65.9 becomes "65".
-          list_PM.Add(new SHIELD.ProgressModel() {
-            pTitle = Convert.ToString(sqlite_dtreader[COMPETITION_TABLE.COLUMN_NAMES.Name]),
-            pType = "Competition",
-            pValue = ((int)_AvgScore).ToString(),
-            pComp_id = Convert.ToString(sqlite_dtreader[COMPETITION_TABLE.COLUMN_NAMES.ID])
-          });
+          SHIELD.ProgressModel pm = makeModel(sqlite_dtreader);
+          double _AttemptedMarks = readSummedMarks(sqlite_dtreader, "AttemptedMarks");
+          double _MarksGained = readSummedMarks(sqlite_dtreader, "MarksGained");
+          // pValue holds the truncated percentage as text, so 65.9 becomes "65". A zero attempted
+          // sum gives "0".
+          pm.pValue = ((int)getMarksPercentage(_MarksGained, _AttemptedMarks)).ToString();
+          list_PM.Add(pm);
         }
         sqlite_dtreader.Close();
         return list_PM;
@@ -488,152 +587,7 @@
         sql_con = null;
         sql_cmd = null;
       }
-      return null;
-    }
-    /// <summary>
-    /// Second level: subjects of the competition whose ID is in pm.pComp_id, each returned with
-    /// both pComp_id and its own ID in pSub_id for the topic level.
-    /// </summary>
-    public List<SHIELD.ProgressModel> getSubjectWiseProgress(SHIELD.ProgressModel pm) {
-      Finisar.SQLite.SQLiteConnection sql_con = null;
-      Finisar.SQLite.SQLiteCommand sql_cmd = null;
-
-      try {
-        sql_con = new Finisar.SQLite.SQLiteConnection(this.ConnectionString2);
-        sql_con.Open();
-        List<SHIELD.ProgressModel> list_PM = new List<SHIELD.ProgressModel>();
-        string CommandText = "select ID, Name, CompetitionID, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
-                           + "from " + sSUBJECTS_TABLE + " WHERE CompetitionID=@CompetitionID group by ID, Name, CompetitionID order by ID asc";
-
-        sql_cmd = sql_con.CreateCommand();
-        sql_cmd.CommandText = CommandText;
-        sql_cmd.CommandTimeout = 0;
-        // pm.pComp_id is bound as a string; a null ID is bound as an empty string by AddParameter.
-        AddParameter(sql_cmd, "@CompetitionID", pm.pComp_id);
-
-        Finisar.SQLite.SQLiteDataReader sqlite_dtreader = sql_cmd.ExecuteReader();
-        while (sqlite_dtreader.Read()) {
-          double _AttemptedMarks = Convert.ToDouble(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.AttemptedMarks]);
-          double _MarksGained = Convert.ToDouble(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.MarksGained]);
-          double _AvgScore = _AttemptedMarks != 0 ? (_MarksGained * 100) / _AttemptedMarks : 0;
-          list_PM.Add(new SHIELD.ProgressModel() {
-            pTitle = Convert.ToString(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.Name]),
-            pType = "Subject",
-            pValue = ((int)_AvgScore).ToString(),
-            pComp_id = Convert.ToString(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID]),
-            pSub_id = Convert.ToString(sqlite_dtreader[SUBJECTS_TABLE.COLUMN_NAMES.ID])
-          });
-        }
-        sqlite_dtreader.Close();
-        return list_PM;
-      }
-      catch (Exception ex) {
-        Utils.LogFile(ex.Message, ex.ToString());
-      }
-      finally {
-        sql_con.Close();
-        sql_con = null;
-        sql_cmd = null;
-      }
-      return null;
-    }
-    /// <summary>
-    /// Third level: topics filtered by both the competition and the subject carried in pm. Each
-    /// result also carries its own ID in pTop_id for getSubTopicWiseProgress.
-    /// </summary>
-    public List<SHIELD.ProgressModel> getTopicWiseProgress(SHIELD.ProgressModel pm) {
-      Finisar.SQLite.SQLiteConnection sql_con = null;
-      Finisar.SQLite.SQLiteCommand sql_cmd = null;
-
-      try {
-        sql_con = new Finisar.SQLite.SQLiteConnection(this.ConnectionString2);
-        sql_con.Open();
-        List<SHIELD.ProgressModel> list_PM = new List<SHIELD.ProgressModel>();
-        string CommandText = "select ID, Name, CompetitionID, SubjectID, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
-                           + "from " + sTOPICS_TABLE + " WHERE CompetitionID=@CompetitionID AND SubjectID=@SubjectID group by ID, Name, CompetitionID, SubjectID order by ID asc";
-        sql_cmd = sql_con.CreateCommand();
-        sql_cmd.CommandText = CommandText;
-        sql_cmd.CommandTimeout = 0;
-        // Both IDs must be set on pm; a missing one is bound as "" and will match only rows that
-        // store that value.
-        AddParameter(sql_cmd, "@CompetitionID", pm.pComp_id);
-        AddParameter(sql_cmd, "@SubjectID", pm.pSub_id);
-        Finisar.SQLite.SQLiteDataReader sqlite_dtreader = sql_cmd.ExecuteReader();
-        while (sqlite_dtreader.Read()) {
-          double _AttemptedMarks = Convert.ToDouble(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.AttemptedMarks]);
-          double _MarksGained = Convert.ToDouble(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.MarksGained]);
-          double _AvgScore = _AttemptedMarks != 0 ? (_MarksGained * 100) / _AttemptedMarks : 0;
-          list_PM.Add(new SHIELD.ProgressModel() {
-            pTitle = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.Name]),
-            pType = "Topic",
-            pValue = ((int)_AvgScore).ToString(),
-            pComp_id = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.CompetitionID]),
-            pSub_id = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.SubjectID]),
-            pTop_id = Convert.ToString(sqlite_dtreader[TOPICS_TABLE.COLUMN_NAMES.ID])
-          });
-        }
-        sqlite_dtreader.Close();
-        return list_PM;
-      }
-      catch (Exception ex) {
-        Utils.LogFile(ex.Message, ex.ToString());
-      }
-      finally {
-        sql_con.Close();
-        sql_con = null;
-        sql_cmd = null;
-      }
-      return null;
-    }
-    /// <summary>
-    /// Fourth level: sub-topics filtered only by pm.pTop_id, with no competition or subject
-    /// condition.
-    /// </summary>
-    public List<SHIELD.ProgressModel> getSubTopicWiseProgress(SHIELD.ProgressModel pm) {
-      Finisar.SQLite.SQLiteConnection sql_con = null;
-      Finisar.SQLite.SQLiteCommand sql_cmd = null;
-
-      try {
-        sql_con = new Finisar.SQLite.SQLiteConnection(this.ConnectionString2);
-        sql_con.Open();
-        List<SHIELD.ProgressModel> list_PM = new List<SHIELD.ProgressModel>();
-        string CommandText = "select ID, Name, TopicID, sum(AttemptedMarks) AttemptedMarks, sum(MarksGained) MarksGained "
-                           + "from " + sSUB_TOPICS_TABLE + " WHERE TopicID=@TopicID group by ID, Name, TopicID order by ID asc";
-
-        sql_cmd = sql_con.CreateCommand();
-        sql_cmd.CommandText = CommandText;
-        sql_cmd.CommandTimeout = 0;
-        // Only pTop_id from the incoming model is used here.
-        AddParameter(sql_cmd, "@TopicID", pm.pTop_id);
-
-        Finisar.SQLite.SQLiteDataReader sqlite_dtreader = sql_cmd.ExecuteReader();
-        while (sqlite_dtreader.Read()) {
-          double _AttemptedMarks = Convert.ToDouble(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.AttemptedMarks]);
-          double _MarksGained = Convert.ToDouble(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.MarksGained]);
-          double _AvgScore = _AttemptedMarks != 0 ? (_MarksGained * 100) / _AttemptedMarks : 0;
-          // This level puts the sub-topic's own ID in pSub_id, sets pTop_id to its parent topic
-          // and leaves pComp_id unset. Code reading these models must not treat pSub_id as a
-          // subject ID at this level.
-          list_PM.Add(new SHIELD.ProgressModel() {
-            pTitle = Convert.ToString(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.Name]),
-            pType = "SubTopic",
-            pValue = ((int)_AvgScore).ToString(),
-            pTop_id = Convert.ToString(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.TopicID]),
-            pSub_id = Convert.ToString(sqlite_dtreader[SUB_TOPICS_TABLE.COLUMN_NAMES.ID]),
-            pHideToggler = false
-          });
-        }
-        sqlite_dtreader.Close();
-        return list_PM;
-      }
-      catch (Exception ex) {
-        Utils.LogFile(ex.Message, ex.ToString());
-      }
-      finally {
-        sql_con.Close();
-        sql_con = null;
-        sql_cmd = null;
-      }
+      // Reached only after the catch has logged an exception.
       return null;
     }
     /// <summary>
